Saving settings reads the shared settings file, changes it and writes it back, with nothing to keep another process out in between. If two processes save at about the same time, one silently undoes the other's change, and a read that meets a save can fail outright.

Saves should build on each other, so that every changed setting survives. Reads and saves that collide should wait briefly, and fail only if the file stays in use for several seconds. A value that cannot be written must not damage the stored settings, and a zero-length file should count as having no settings.

SetPropertyValues calls Read, which loads the whole file and closes it again, then replaces the elements of the dirty values in memory, and finally saves the whole tree to Settings.SettingsFile. Between the load and the save nothing holds the file. The tree also carries the old values of every setting this process does not change, so whatever another process stores in that gap is overwritten with stale data. The summary on the method promises to keep the stored values of other settings, and with two writers that promise does not hold.

Take a file holding A as 1 and B as 1. One process saves A as 2 while another saves B as 2, and both read before either writes. The first leaves A as 2 and B as 1; the second then writes its own tree, with A as 1 and B as 2. A has gone back to 1 and no one gets an error. With the file held from load to write, the second process waits, loads A as 2 and B as 1, and writes both as 2.

The second symptom is the plain collision. XElement.Load and Save on a path each open the file themselves, and on Windows a reader that arrives during a save, or a saver that arrives during a read, probably gets a sharing violation as an IOException. Settings also enumerates Read().Elements("Setting") directly, so the wait has to live beneath Read, not only in the provider's own overrides. Read keeps its signature and still returns a Settings element with the same children, so that caller needs no change.

I want the lock to be the settings file itself. A save opens it with FileShare.None and keeps that one stream for both loading and writing; a read opens it with FileShare.Read, so readers do not block each other. A named mutex would also serialize the saves, but processes under different accounts would need matching rights on it. Writing a temporary file and swapping it in gives readers a whole file, yet does nothing by itself for the lost update, and it replaces the very file I would be locking.

Opening goes through one helper that tries 50 times with 100 ms between tries, just under five seconds of waiting. It retries only on Windows error 32, the sharing violation. A missing file or directory is an IOException too, and waiting for those would only delay an honest error, so they are thrown at once, as is the violation on the last try. Marshal.GetHRForException gives me the code without relying on the exception's HResult being public.

Opening for a save uses FileMode.OpenOrCreate, so the directory has to be created first, and for a moment a new file is empty. If the process dies there, a zero-length file remains. Today Read would pass that to XElement.Load and get an XmlException; the new loading step returns an empty Settings element, the same as for a file that does not exist. Broken content that is not empty still throws.

The stored format has to stay put. I read through an XmlReader that ignores insignificant whitespace, since otherwise the old indentation would come back as text nodes and spoil the layout on the next save. I write through an XmlWriter with Indent on and its default UTF-8, which matches what saving to a path produces. The text goes to a MemoryStream first, so a value with a character XML forbids throws before the file is truncated. A process killed between the truncation and the end of the copy can still leave a short file; that window is small, and I accept it.

A test should hold the file open with FileShare.None on another thread, release it after a few hundred milliseconds, and check that both Read and a save succeed. Another should run two overlapping saves of different settings and expect both values. I would also pin down that a zero-length file reads as no settings, that a shorter document leaves no tail of the older one, and that a save with an unwritable value leaves the former content intact.

@@ -2,6 +2,9 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Cysaren.ExchangeServerToolbox
@@ -25,7 +28,40 @@
         /// </summary>
         internal static XElement Read()
         {
-            return File.Exists(Settings.SettingsFile) ? XElement.Load(Settings.SettingsFile) : new XElement("Settings");
+            if (!File.Exists(Settings.SettingsFile))
+                return new XElement("Settings");
+            using (FileStream file = OpenFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+                return Load(file);
+        }
+
+        private static XElement Load(FileStream file)
+        {
+            // A save that has just created the file, or broke off there, leaves it empty.
+            if (file.Length == 0)
+                return new XElement("Settings");
+            using (XmlReader reader = XmlReader.Create(file, new XmlReaderSettings { IgnoreWhitespace = true }))
+                return XElement.Load(reader);
+        }
+
+        /// <summary>
+        /// Opens the settings file, waiting up to about five seconds while another process uses it.
+        /// </summary>
+        private static FileStream OpenFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            const int sharingViolation = 32;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(Settings.SettingsFile, mode, access, share);
+                }
+                catch (IOException ex)
+                {
+                    if (attempt == 50 || (Marshal.GetHRForException(ex) & 0xFFFF) != sharingViolation)
+                        throw;
+                }
+                Thread.Sleep(100);
+            }
         }
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
@@ -52,7 +88,15 @@
         /// </summary>
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
-            XElement stored = Read();
+            Directory.CreateDirectory(Path.GetDirectoryName(Settings.SettingsFile));
+            // Held from reading to writing, so that no save of another process falls in between.
+            using (FileStream file = OpenFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                Update(file, collection);
+        }
+
+        private static void Update(FileStream file, SettingsPropertyValueCollection collection)
+        {
+            XElement stored = Load(file);
             foreach (SettingsPropertyValue value in collection)
             {
                 if (!value.IsDirty)
@@ -60,8 +104,13 @@
                 stored.Elements("Setting").Where(e => (string)e.Attribute("name") == value.Name).Remove();
                 stored.Add(new XElement("Setting", new XAttribute("name", value.Name), value.SerializedValue as string));
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(Settings.SettingsFile));
-            stored.Save(Settings.SettingsFile);
+            // Written to memory first: a value XML cannot hold must fail before the file is emptied.
+            MemoryStream content = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(content, new XmlWriterSettings { Indent = true }))
+                stored.Save(writer);
+            file.Position = 0;
+            file.SetLength(0);
+            content.WriteTo(file);
         }
     }
 }
